When a cart entry is refreshed against a newer entry for the same item, its price can drop or switch currency, and the old price is simply overwritten. The cart then cannot tell the shopper what changed. The existing HasPriceChanged does not help, because it is true for all marketplace clothing and compares nothing.

An entry should be able to report whether cart updates made it cheaper or moved it to another currency, what it cost before and how much is saved, until the shopper has acknowledged the change. Prices, equality and HasPriceChanged must behave as they do now.

UpdateForCart has two branches. For a different asset, the entry takes over the new item and price and clears PreviousPrice and the cached entity. For the same asset, it builds a new CurrencyCost from the incoming currency type and the smaller of the two amounts, and assigns that to Price. The former Price is not stored anywhere, so once the method returns, nothing in the entry shows that its price was ever different.

The one member whose name promises an answer is HasPriceChanged, but it only checks that the item is clothing and that the marketplace flag is set. A marketplace piece whose price never moved returns true, and an ordinary shop piece that just became cheaper returns false. Its own comment says that prices are not compared, so the behaviour is known, and other code probably relies on it as a marketplace test. I leave its result alone and point its comment at the member that does compare.

Take an entry priced at 120 that is updated with one for the same asset at 90 in the same currency. Today Price becomes 90 and the 120 is gone. With the new code Price still becomes 90, but the entry also keeps the 120. CartPriceChange returns Lowered, PriceBeforeCartUpdate returns the cost of 120, and CartSavings returns a cost of 30.

The obvious shortcut is to write the old price into PreviousPrice, which is already public. I decide against it because PreviousPrice is handed in from outside, for example through WithPreviousPrice, and probably describes a discount in the shop itself. Filling it during a cart update would change what existing readers of PreviousPrice get, and it would overwrite a real shop discount with a cart event. The two facts need separate storage, so I add a private field, _priceBeforeCartUpdate.

The next question is which old price to keep when several updates arrive before the shopper looks at the cart. If every update stored the price just before it, going from 120 to 90 and then to 80 would report a saving of 10, although the shopper last saw 120. I therefore store the price only when none is stored yet, with a null-coalescing assignment. After those two updates the entry still holds 120 and reports a saving of 40.

That rule needs a way to end, otherwise the message would stay forever. AcknowledgeCartPriceChange clears the stored price and nothing else, so Price keeps its current value. If an entry that went from 120 to 90 is acknowledged and later updated with 80, the comparison starts from 90 and the saving is 10. The caller decides when the shopper has seen the change, because the entry has no way of knowing that.

I derive the kind of change from the stored price and the current Price instead of saving a second flag. The stored price is set on the first unacknowledged update for the same asset, even when the amount does not move, and the comparison then simply yields None. This way no flag can disagree with the prices, and a currency that changes and later changes back is judged by where it ends up.

Currency needs its own outcome. The existing line takes the incoming type and the smaller amount even if the two types differ, so 120 in one currency updated with 90 in another gives 90 in the second. Calling that a saving of 30 would be meaningless. CartPriceChange compares the types first and returns CurrencyChanged, and CartSavings is null in that case. PriceBeforeCartUpdate still returns the old cost, so the cart can show both prices.

Taking the minimum across two currencies is questionable in itself: 90 in one currency updated with 120 in another ends as 90 in the new one. Correcting that would change which price the entry carries, which is not the purpose here. At least the new outcome makes such a switch noticeable.

There is no outcome for a raised price, because this method cannot produce one for the same asset. An entry at 90 updated with 120 in the same currency keeps 90, so the price it shows has not changed and None is the honest answer. Reporting that the newer entry asks for more would mean storing a further price and deciding what the shopper should do about it, which is a separate question.

When the asset differs, the entry effectively becomes another product. Comparing its price with that of the former product would be misleading, so that branch clears the stored price next to the other values it resets. Any stored price on the incoming entry is ignored in both branches, since it belongs to that entry's own history.

WithPreviousPrice builds a fresh entry through the constructor, so a new field would silently be lost there. It keeps the same Price, which means the comparison remains valid, and attaching a shop discount should not make a pending cart message disappear. I copy the stored price to the new entry and say so in the comment. The constructor signature stays as it is.

Equality should not depend on whether a message has been acknowledged, so Equals keeps using only Key and Price, and its comment now lists the stored price among the values that play no part. The stored price is also local to the running client. BuyClosetCartResponse creates its cart entries from the flatbuffer, so those entries start without one and report None until they are updated.

Tests should pin down the sequence 120, 90, 100, where Price is 90 and the saving stays 30, and an update with an equal amount, which gives None, a null saving and a null earlier price. They should also cover a change of currency, a change of asset after a drop, an update after acknowledgement, and a pending change that survives WithPreviousPrice. One more check should confirm that HasPriceChanged still returns true for marketplace clothing that was never updated.

@@ -26,6 +26,25 @@
 {
     public class ClosetItem : IEquatable<ClosetItem>
     {
+        /// <summary>
+        /// What cart updates did to the price of an entry since the user last acknowledged it.
+        /// </summary>
+        public enum CartPriceChangeKind
+        {
+            /// <summary>
+            /// The entry was not updated, or its price is what it was before.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Same currency, smaller amount.
+            /// </summary>
+            Lowered,
+            /// <summary>
+            /// The price is now in another currency, so the two amounts cannot be compared.
+            /// </summary>
+            CurrencyChanged,
+        }
+
         private GameItem _item;
         private CurrencyCost _price;
         private string _availableInGrabId;
@@ -43,6 +62,12 @@
         private ClothingEntity? _clothingEntity;
         private uint? _selectedStyle;
         /// <summary>
+        /// The price the entry had before the first cart update that is not acknowledged yet. Null
+        /// when there was no such update. It can equal Price, since an update need not change the
+        /// price. It is local to this entry and never serialized.
+        /// </summary>
+        private CurrencyCost _priceBeforeCartUpdate;
+        /// <summary>
         /// When set, IsOwned returns true for every item type except backgrounds.
         /// </summary>
         private bool _isOwnedOverride;
@@ -51,6 +76,12 @@
         public CurrencyCost Price { get => _price; private set => _price = value; }
         public string AvailableInGrabId { get => _availableInGrabId; private set => _availableInGrabId = value; }
         public CurrencyCost PreviousPrice { get => _previousPrice; private set => _previousPrice = value; }
+
+        /// <summary>
+        /// The price to show as the old one next to Price after a cart update changed it. Null when
+        /// CartPriceChange is None. Unlike PreviousPrice it is never passed in from outside.
+        /// </summary>
+        public CurrencyCost PriceBeforeCartUpdate => CartPriceChange == CartPriceChangeKind.None ? null : _priceBeforeCartUpdate;
 
         /// <summary>
         /// Returns null for non-clothing types. Otherwise it looks the entity up by asset id and
@@ -245,11 +276,14 @@
 
         /// <summary>
         /// Builds a fresh entry rather than changing this one. The cached entity, IsEquipped and
-        /// IsPublished go back to their defaults, and the color passes through its index.
+        /// IsPublished go back to their defaults, and the color passes through its index. A cart
+        /// price change that is not acknowledged yet is carried over, since Price stays the same.
         /// </summary>
         public ClosetItem WithPreviousPrice(CurrencyCost previousPrice)
         {
-            return new ClosetItem(Item, Price, AvailableInGrabId, previousPrice, _colorId?.ColorIndex, _isNFI, _isMarketplace, _isOwnedOverride, _selectedStyle);
+            var entry = new ClosetItem(Item, Price, AvailableInGrabId, previousPrice, _colorId?.ColorIndex, _isNFI, _isMarketplace, _isOwnedOverride, _selectedStyle);
+            entry._priceBeforeCartUpdate = _priceBeforeCartUpdate;
+            return entry;
         }
 
         public Offset<fbs.shop.ClosetShopItem> Serialize(FlatBufferBuilder fbb)
@@ -272,7 +306,8 @@
         }
 
         /// <summary>
-        /// Previous price, grab id and the owned, marketplace and NFI flags play no part. Prices
+        /// Previous price, grab id and the owned, marketplace and NFI flags play no part. Neither
+        /// does the price before a cart update, so acknowledging a change keeps entries equal. Prices
         /// are compared with object.Equals, so two null prices match.
         /// </summary>
         public bool Equals(ClosetItem other)
@@ -370,10 +405,15 @@
                 AvailableInGrabId = null;
                 PreviousPrice = null;
                 _clothingEntity = null;
+                // The entry is another product now, so its price is not compared with the old one.
+                _priceBeforeCartUpdate = null;
             }
             else
             {
                 var type = item.Price.Type;
+                // Only the first update stores the price. Later ones keep it, so that the change is
+                // always measured from the price the user last acknowledged.
+                _priceBeforeCartUpdate ??= Price;
                 // For the same asset the lower of the two amounts is kept, e.g. 120 and 90 leave
                 // 90. This replaces Price, which also changes the hash.
                 Price = new CurrencyCost(type, Math.Min(Price.Amount, item.Price.Amount));
@@ -384,9 +424,61 @@
         }
 
         /// <summary>
-        /// True for every marketplace clothing entry; prices are not compared.
+        /// True for every marketplace clothing entry; prices are not compared. CartPriceChange
+        /// tells whether a cart update really changed the price.
         /// </summary>
         public bool HasPriceChanged => Item.Type == GameItemType.Clothing && _isMarketplace;
+
+        /// <summary>
+        /// Compares Price with the price before the cart updates. There is no value for a raised
+        /// price, because UpdateForCart never raises the amount for the same asset.
+        /// </summary>
+        public CartPriceChangeKind CartPriceChange
+        {
+            get
+            {
+                if (_priceBeforeCartUpdate == null)
+                {
+                    return CartPriceChangeKind.None;
+                }
+                // The currency is checked first, because amounts in two currencies do not tell
+                // which price is lower.
+                if (Price.Type != _priceBeforeCartUpdate.Type)
+                {
+                    return CartPriceChangeKind.CurrencyChanged;
+                }
+                if (Price.Amount < _priceBeforeCartUpdate.Amount)
+                {
+                    return CartPriceChangeKind.Lowered;
+                }
+                return CartPriceChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// How much less the entry costs than before the cart updates, e.g. 30 after 120 became 90.
+        /// Null unless CartPriceChange is Lowered.
+        /// </summary>
+        public CurrencyCost CartSavings
+        {
+            get
+            {
+                if (CartPriceChange != CartPriceChangeKind.Lowered)
+                {
+                    return null;
+                }
+                return new CurrencyCost(Price.Type, _priceBeforeCartUpdate.Amount - Price.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Call once the user has seen the change. Price stays as it is, and the next cart update is
+        /// measured from it.
+        /// </summary>
+        public void AcknowledgeCartPriceChange()
+        {
+            _priceBeforeCartUpdate = null;
+        }
 
         /// <summary>
         /// Tries a lookup by asset id first, then by the hard link id. Either success writes back
